When the "RollCallState" code group cannot be used, the four roll-call states quietly switch to built-in codes and placeholder titles. Nothing tells the rest of the program that this has happened, and the reason is thrown away. A screen can then show a placeholder title, or a record can be saved with a built-in code, as if it were the configured one. Callers need to be able to ask a state whether it is a built-in substitute, and ask the class why the substitution took place. The codes, titles, default state and the switch itself must stay as they are.

The static constructor of ROLLCALLFLG tries to build the states from the "RollCallState" code group and, if anything throws, goes to a catch block that clears the maps and builds substitutes. That catch names no exception variable, so the one object that explains the failure is gone as soon as the block is entered. The substitution itself is deliberate, since the summary above the constructor describes it with codes 1, 2, 6 and 9. What is missing is any sign of it afterwards.

The consequence matters because the substitutes look like ordinary states. createVirtualInstance passes "テスト" plus the number as both id and title, and the same number as the database code. Code that holds such an instance can only guess by inspecting the title for that prefix, which is fragile and would misjudge a configured title that happened to start the same way. The private constructor's parameter is called _NumberOnDataBase, so these numbers probably end up in stored rows. If the configured codes differ from the built-in ones, a caller that is about to save has good reason to check first.

Take a group in which the first three entries resolve and the lookup of "NowModifing" throws. Under the present lines the catch discards the exception, and NOWMODIFING ends up with code 9 and title "テスト9", with nothing else to see. Under the new lines NOWMODIFING still has code 9 and title "テスト9", but its IsFallback is true and FallbackCause returns the exception that the lookup threw. When every lookup succeeds, the states carry the configured id, title and code as before, IsFallback is false on each, and FallbackCause is null.

I want two members rather than one because they answer different questions. IsFallback belongs to the instance, since code that displays or saves a state normally holds only that instance. FallbackCause belongs to the class, because a single failure replaces the whole set and there is one reason for it. Start-up or diagnostic code can read it once and decide what to report. I leave that decision to the caller and do not write a message from inside the static constructor, where I would have to pick an output channel for the whole program.

IsFallback could be computed from whether a cause is stored, which would spare the extra constructor argument. I prefer to record it when the instance is built. The two factory paths already know which kind they produce: createInstance works from a GenericCodeValue, and createVirtualInstance works from a bare number. Passing false from one and true from the other keeps the fact with the object, and an instance built from the group before a later lookup failed is never relabelled after the event. The constructor is private, so widening its parameter list affects nobody outside the class.

Letting the exception escape would also make the failure visible, but it would turn a missing code group into a type initialisation failure for every user of the class. That is a far larger change than the need calls for, and it would defeat the purpose of the built-in codes. Substituting only the state whose lookup failed is no better, because configured and built-in numbers could then collide within one set.

Order needs a little care. I store the cause as the first statement in the catch block, before clearMaps runs, so the reason is captured ahead of any rebuilding. The static field has no initialiser, so it stays null on the successful path. The instance field is assigned after the base constructor returns, which means code inside that base constructor would still see false. The only construction takes place within the static constructor, and other threads wait for that to finish, so no outside caller meets a half-built answer. Reading FallbackCause as the first use of the class also works, because touching a static member triggers the static constructor.

The exception stays referenced for the life of the process. It is one object, stored at most once, so I accept that. FallbackCause hands back the exact exception that was caught, and I do not unwrap it: if the lookup fails inside another type's initialiser, the caller sees the wrapper and can follow InnerException from there.

Tests should pin both outcomes, probably in separate processes or application domains because the static constructor runs only once in each. With a complete group, all four states report false and the cause is null. With a group whose last entry is missing, all four report true, the cause is not null, the codes are 1, 2, 6 and 9, and INCOMPLETE is still the default. A check that the titles keep their present form would guard the promise that only the reporting is new.

@@ -3,7 +3,8 @@
  * it is constructed. The static constructor runs before first use, and the base lookups also force
  * it through RunClassConstructor, so the fields are set before any search. ALIAS_NOWMODIFING
  * implements IModifiableFlagMent, so generic code holding any instance can reach the NOWMODIFING
- * state.
+ * state. When the code group cannot be used, the states are built-in substitutes: IsFallback on
+ * an instance says so, and FallbackCause on the class holds the reason.
  */
 using System;
 using MiteVio.DRADEBEX.CoreGadgets.CodeMap;
@@ -18,9 +19,16 @@
         public static ROLLCALLFLG INCOMPLETE;
         public static ROLLCALLFLG NOWMODIFING;
 
+        // Has no initializer: it stays null unless the static constructor takes the fallback
+        // branch.
+        private static Exception fallbackCause;
+
+        private readonly Boolean isFallback;
+
         /// <summary>
         /// Values come from the "RollCallState" code group; if any lookup throws, all four fall
-        /// back to built-in codes 1, 2, 6 and 9, and INCOMPLETE is always the default.
+        /// back to built-in codes 1, 2, 6 and 9, and INCOMPLETE is always the default. The
+        /// exception that led to the fallback is kept for FallbackCause.
         /// </summary>
         static ROLLCALLFLG()
         {
@@ -34,8 +42,10 @@
                 INCOMPLETE = createInstance(group.GetValue("Incomplete"), true);
                 NOWMODIFING = createInstance(group.GetValue("NowModifing"));
             }
-            catch (Exception)
+            catch (Exception cause)
             {
+                // Kept first, so that the reason is recorded before anything is rebuilt.
+                fallbackCause = cause;
                 // Clears entries registered before the failure, so that the fallback numbers can
                 // be added without Dictionary.Add throwing on a repeated key.
                 clearMaps();
@@ -49,9 +59,10 @@
         /// Private, so these four fields are the only instances and each lookup returns one of
         /// them.
         /// </summary>
-        private ROLLCALLFLG(String _AppId, String _ViewName, int _NumberOnDataBase, Boolean _isDefault)
+        private ROLLCALLFLG(String _AppId, String _ViewName, int _NumberOnDataBase, Boolean _isDefault, Boolean _isFallback)
             : base(_AppId, _ViewName, _NumberOnDataBase, _isDefault)
         {
+            isFallback = _isFallback;
         }
         private static ROLLCALLFLG createInstance(GenericCodeValue _value)
         {
@@ -61,7 +72,7 @@
         {
             // A repeated Id or Code in the group makes the base constructor throw. Control then
             // moves to the fallback branch for all four states.
-            return new ROLLCALLFLG(_value.Id, _value.Title, _value.Code, _isDefault);
+            return new ROLLCALLFLG(_value.Id, _value.Title, _value.Code, _isDefault, false);
         }
         private static ROLLCALLFLG createVirtualInstance(int id)
         {
@@ -70,7 +81,31 @@
         private static ROLLCALLFLG createVirtualInstance(int id, bool _isDefault)
         {
             // Fallback instances use a placeholder id and title built from the code number.
-            return new ROLLCALLFLG("テスト" + id, "テスト" + id, id, _isDefault);
+            return new ROLLCALLFLG("テスト" + id, "テスト" + id, id, _isDefault, true);
+        }
+
+        /// <summary>
+        /// The exception that made the class use the built-in codes, exactly as it was caught, or
+        /// null when all four states come from the code group.
+        /// </summary>
+        public static Exception FallbackCause
+        {
+            get
+            {
+                return fallbackCause;
+            }
+        }
+
+        /// <summary>
+        /// True when this state is a built-in substitute. Its id and title are then placeholders,
+        /// and its code may differ from the configured one, so check this before storing it.
+        /// </summary>
+        public Boolean IsFallback
+        {
+            get
+            {
+                return isFallback;
+            }
         }
 
         /// <summary>
